A demat register row carries requested, accepted, rejected and pending quantities and its setup, close and confirmation dates, but nothing on the row says how much of a request has been dealt with, how much is still open, whether the pending figure agrees with the rest, or how many days a request took. Anyone needing these must work them out and cope with missing values each time. The row should offer these figures itself, treat missing inputs sensibly, and announce changes when an input changes. The data exchanged with the service must stay the same.

The row today is a plain carrier. Each quantity and date property stores its value through SetValue under its own name and does nothing more. The facts a reader of a demat register wants next, such as how much of a request has been handled and how long it took, have to be worked out somewhere else, from fields that the header comment itself describes as mostly nullable.

That nullability is what makes the derivation awkward. Take a request for 100 with 30 rejected, 70 pending and no accepted quantity recorded. The obvious expression, NDEMATREQQTY - NDEMATACCEPTEDQTY - NDEMATREJECTEDQTY, is lifted arithmetic, so the single null turns the whole answer into null even though 70 is plainly still open. Whoever writes that expression has to remember to substitute 0, and also has to decide when substituting 0 is wrong.

I want that decision made once, on the row. The same list type feeds both the register screen and the text file writer, so a rule placed in either of them would not help the other. The row already has every input, and nothing outside it is needed to produce the answer.

For quantities I settle on three figures. NPROCESSEDQTY is accepted plus rejected, with one missing part counted as 0. If both parts are missing it is null, because a request with no outcome recorded is a different fact from one whose outcome is recorded as 0. NOUTSTANDINGQTY is requested minus processed, where an absent outcome takes nothing off, so a fresh request for 100 has 100 outstanding. Without a requested quantity there is nothing to subtract from, and it stays null.

The third, NPENDDIFFQTY, compares NPENDQTY with the outstanding figure. I don't want to overwrite or silently replace the pending quantity that arrives with the row: it is a reported value, and a disagreement is useful information. In the example above the new code gives 30 processed, 70 outstanding and a difference of 0. If the row reports 60 pending instead, the difference is -10. If the pending quantity is missing, the difference is null, not a false mismatch of -70.

For dates there are two setup dates and two end dates. I pair DDRNSETUPDATE with DCLOSEDATE and DSETUPDATE with DCONFIRMATIONDATE, and give each pair its own count. Falling back from one setup date to the other is tempting, but a close and a confirmation are probably not the same event, and a number that quietly mixes them would be hard to trust. That pairing is my reading of the names, and it is worth confirming with someone who knows the report.

The counts are calendar days, so both ends are cut to their date before subtracting. A setup on 3 March at 16:00 and a close on 10 March at 09:00 is a span of 6 days and 17 hours, and the Days part of a direct subtraction is 6. A register reader would call that 7, and 7 is what the new NDAYSTOCLOSE gives. When either end is missing the count is null, so an open request never shows a made-up duration.

I keep odd inputs as they come out. If more is accepted and rejected than was requested, the outstanding quantity goes negative, and if a close date precedes the setup date, the day count does too. Clamping either to 0 would hide bad data in a report whose purpose is to let someone check it. A consumer that prefers a floor can apply one knowingly.

The simplest form would be getters that compute on demand. The trouble is notification: each present setter passes only its own property name, so a screen bound to a computed getter would presumably not learn that the accepted quantity has altered the outstanding one. I don't want to guess at another notification method on the base class either. Storing the figures in backing fields and assigning them through SetValue uses the call that every property here already uses, with the same three arguments.

So each of the four quantity setters refreshes the quantity figures after storing its value, and each of the four date setters refreshes the day counts. The refresh reads the fields, not the incoming value, so the figures always follow what the row actually holds. It also makes the order of assignment irrelevant. If rejected 30 is set first, processed is 30 and outstanding is null; once requested 100 follows, outstanding becomes 70. A half-filled row passes through intermediate values, but the final setter leaves everything consistent.

The figures must not travel. The header describes the existing values as data-contract properties, and adding members to that contract would alter what is exchanged with the service. I leave the new properties without the DataMember attribute, and under an opt-in data contract that keeps them out. The receiving side still gets them, because assigning the inputs through their setters recalculates them. They have no setters of their own, so no caller can put them out of step with their inputs.

There are two things to check around this. If a grid generates its columns from the row's public properties, it would pick up five new ones and would need its columns stated. And if the base class's SetValue does more than store and notify, for instance tracking which names have changed, the derived names would pass through that as well. Neither alters the existing properties, whose names, types and stored values remain as they are.

The header comment needs a short addition, since it presents the row purely as a set of data-contract values, and a maintainer should learn there that some members are derived and not serialized. The new members carry their null rules in their own comments, because those rules are the part most likely to be questioned later.

Tests should pin down the null rules first: both outcomes missing, one missing, requested missing, and pending missing. Then the signed cases, with 80 accepted and 30 rejected against 100 giving -10 outstanding, and the 3 March to 10 March example giving 7. One test should set the inputs in different orders and expect the same final figures, and another should serialize a row and confirm that the new names are absent from the output while a deserialized copy still reports them.

@@ -4,6 +4,9 @@
  * text, all as data-contract properties set through the inherited SetValue. Most quantities and
  * dates are nullable, so a row can report a missing figure as null instead of 0.
  * NDEMATREQUESTNUMBER and NQUANTITY always hold a number.
+ * The row also works out processed and outstanding quantities, the pending mismatch and day counts
+ * from those values. These derived members are read-only, are not data members and are refreshed
+ * whenever one of their inputs is set.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +90,11 @@
         public DateTime? DCLOSEDATE
         {
             get { return _DCLOSEDATE; }
-            set { SetValue(ref _DCLOSEDATE, value, "DCLOSEDATE"); }
+            set
+            {
+                SetValue(ref _DCLOSEDATE, value, "DCLOSEDATE");
+                RefreshDayFigures();
+            }
         }
 
         private DateTime? _DDRNSETUPDATE;
@@ -95,7 +102,11 @@
         public DateTime? DDRNSETUPDATE
         {
             get { return _DDRNSETUPDATE; }
-            set { SetValue(ref _DDRNSETUPDATE, value, "DDRNSETUPDATE"); }
+            set
+            {
+                SetValue(ref _DDRNSETUPDATE, value, "DDRNSETUPDATE");
+                RefreshDayFigures();
+            }
         }
 
         /// <summary>
@@ -108,7 +119,11 @@
         public int? NDEMATACCEPTEDQTY
         {
             get { return _NDEMATACCEPTEDQTY; }
-            set { SetValue(ref _NDEMATACCEPTEDQTY, value, "NDEMATACCEPTEDQTY"); }
+            set
+            {
+                SetValue(ref _NDEMATACCEPTEDQTY, value, "NDEMATACCEPTEDQTY");
+                RefreshQuantityFigures();
+            }
         }
 
         private int? _NDEMATREJECTEDQTY;
@@ -116,7 +131,11 @@
         public int? NDEMATREJECTEDQTY
         {
             get { return _NDEMATREJECTEDQTY; }
-            set { SetValue(ref _NDEMATREJECTEDQTY, value, "NDEMATREJECTEDQTY"); }
+            set
+            {
+                SetValue(ref _NDEMATREJECTEDQTY, value, "NDEMATREJECTEDQTY");
+                RefreshQuantityFigures();
+            }
         }
 
         private int? _NDEMATREQQTY;
@@ -124,7 +143,11 @@
         public int? NDEMATREQQTY
         {
             get { return _NDEMATREQQTY; }
-            set { SetValue(ref _NDEMATREQQTY, value, "NDEMATREQQTY"); }
+            set
+            {
+                SetValue(ref _NDEMATREQQTY, value, "NDEMATREQQTY");
+                RefreshQuantityFigures();
+            }
         }
 
         /// <summary>
@@ -143,7 +166,11 @@
         public int? NPENDQTY
         {
             get { return _NPENDQTY; }
-            set { SetValue(ref _NPENDQTY, value, "NPENDQTY"); }
+            set
+            {
+                SetValue(ref _NPENDQTY, value, "NPENDQTY");
+                RefreshQuantityFigures();
+            }
         }
 
         /// <summary>
@@ -208,7 +235,11 @@
         public DateTime? DSETUPDATE
         {
             get { return _DSETUPDATE; }
-            set { SetValue(ref _DSETUPDATE, value, "DSETUPDATE"); }
+            set
+            {
+                SetValue(ref _DSETUPDATE, value, "DSETUPDATE");
+                RefreshDayFigures();
+            }
         }
 
         private DateTime? _DCONFIRMATIONDATE;
@@ -216,7 +247,11 @@
         public DateTime? DCONFIRMATIONDATE
         {
             get { return _DCONFIRMATIONDATE; }
-            set { SetValue(ref _DCONFIRMATIONDATE, value, "DCONFIRMATIONDATE"); }
+            set
+            {
+                SetValue(ref _DCONFIRMATIONDATE, value, "DCONFIRMATIONDATE");
+                RefreshDayFigures();
+            }
         }
 
         /// <summary>
@@ -229,5 +264,97 @@
             get { return _CREMARKS; }
             set { SetValue(ref _CREMARKS, value, "CREMARKS"); }
         }
+
+        /// <summary>
+        /// Accepted plus rejected quantity. One missing part counts as 0, but the figure is null
+        /// when both are missing, so a request without an outcome differs from an outcome of 0.
+        /// Like the members below, it is derived and deliberately not a data member.
+        /// </summary>
+        private int? _NPROCESSEDQTY;
+        public int? NPROCESSEDQTY
+        {
+            get { return _NPROCESSEDQTY; }
+        }
+
+        /// <summary>
+        /// Requested quantity less the processed one; the whole request while no outcome is
+        /// recorded, and null when the requested quantity is missing. A negative figure means more
+        /// was processed than requested.
+        /// </summary>
+        private int? _NOUTSTANDINGQTY;
+        public int? NOUTSTANDINGQTY
+        {
+            get { return _NOUTSTANDINGQTY; }
+        }
+
+        /// <summary>
+        /// Reported NPENDQTY less NOUTSTANDINGQTY: 0 when they agree, null when either is missing.
+        /// </summary>
+        private int? _NPENDDIFFQTY;
+        public int? NPENDDIFFQTY
+        {
+            get { return _NPENDDIFFQTY; }
+        }
+
+        /// <summary>
+        /// Calendar days from DDRNSETUPDATE to DCLOSEDATE, null while either is missing.
+        /// </summary>
+        private int? _NDAYSTOCLOSE;
+        public int? NDAYSTOCLOSE
+        {
+            get { return _NDAYSTOCLOSE; }
+        }
+
+        /// <summary>
+        /// Calendar days from DSETUPDATE to DCONFIRMATIONDATE, null while either is missing. The
+        /// two pairs of dates are never mixed.
+        /// </summary>
+        private int? _NDAYSTOCONFIRM;
+        public int? NDAYSTOCONFIRM
+        {
+            get { return _NDAYSTOCONFIRM; }
+        }
+
+        /// <summary>
+        /// Stores the figures through SetValue so that they are announced like any other property.
+        /// </summary>
+        private void RefreshQuantityFigures()
+        {
+            int? processed = null;
+            if (_NDEMATACCEPTEDQTY.HasValue || _NDEMATREJECTEDQTY.HasValue)
+            {
+                processed = (_NDEMATACCEPTEDQTY ?? 0) + (_NDEMATREJECTEDQTY ?? 0);
+            }
+
+            // Lifted on purpose: a missing requested or pending quantity leaves the result null.
+            int? outstanding = _NDEMATREQQTY - (processed ?? 0);
+            int? difference = _NPENDQTY - outstanding;
+
+            SetValue(ref _NPROCESSEDQTY, processed, "NPROCESSEDQTY");
+            SetValue(ref _NOUTSTANDINGQTY, outstanding, "NOUTSTANDINGQTY");
+            SetValue(ref _NPENDDIFFQTY, difference, "NPENDDIFFQTY");
+        }
+
+        private void RefreshDayFigures()
+        {
+            int? daysToClose = CountDays(_DDRNSETUPDATE, _DCLOSEDATE);
+            int? daysToConfirm = CountDays(_DSETUPDATE, _DCONFIRMATIONDATE);
+
+            SetValue(ref _NDAYSTOCLOSE, daysToClose, "NDAYSTOCLOSE");
+            SetValue(ref _NDAYSTOCONFIRM, daysToConfirm, "NDAYSTOCONFIRM");
+        }
+
+        /// <summary>
+        /// Ignores the time of day, so an afternoon start and a morning end still count whole days.
+        /// </summary>
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
